The leg_common tests cover each helper with a single happy-path call, so several promises in the helpers go unchecked. The patrol-script test never uses a second prefix, so nothing shows the prefix really shapes the file name. Nothing covers calling the helper twice for the same creature. The area test claims the old enter script is wrapped rather than replaced but never checks that the original file is left alone. The Legends AI check is only tested against the stock death script, and the walk-rate test never repeats a call. These cases should be pinned down before the plug-in forms start calling these helpers.

Each test today exercises one leg_common helper on the sample module and checks what it produces. In CreatePatrolScriptWritesTheScriptIntoTheModuleAndItsScriptList, a single call with "Guard" and "wp" is expected to produce wp_guard.nss. The comment explains the naming rule as prefix, underscore, lowercased name. One example cannot tell that rule apart from a helper that always uses "wp". A second call with "Ogre" and "pt" settles it. Under the rule it gives pt_ogre.nss holding the same ExecuteScript line, and pt_ogre appears in the module's script list. If "wp" were fixed, it would give wp_ogre.nss instead. So I also assert that wp_ogre.nss does not exist and that wp_guard is still listed after the second call.

Running the helper twice for the same creature is a separate case, so it gets its own Fact instead of being stretched into the existing one. Someone will rerun the patrol setup on a creature that already has a script. At the very least the second run must leave one usable wp_guard.nss, and the ExecuteScript call must not be appended a second time. I check that with IndexOf and LastIndexOf on the file text. For a single occurrence the two positions are equal. If the body were written twice, LastIndexOf would point past IndexOf. I also check that wp_guard is still in the script list, which is how the existing test judges that the module knows the script.

AttachScriptToAreaChainsTheEnterScriptAndSetsTheExitScript writes area_enter.nss as an empty program and expects OnClientEnterScript to become lg_coe_area_enter. The comment says the old enter script is wrapped rather than replaced. The test only looks at the new wrapper, though. If the helper rewrote area_enter.nss itself, the current assertions would still pass. I add an assertion that area_enter.nss still reads exactly "void main()\n{\n}\n", the text the test wrote. The wrapper file is probably registered in the module's script list as well, since the area's script field resolves to it by name, so I assert ContainsName("lg_coe_area_enter") too. That assertion rests on inference, and it is the one to revisit if the helper turns out to only write the file.

CheckMobUsingLegendsAIOnlyForTheAIDeathScript shows false for nw_c2_default7 and true for leg_ai_ondeath. The name says "only" the AI death script counts, but the only negative case is a stock game script. A module author's own death script is the likelier real case. So I write ogre_ondeath.nss as an empty program, point OnDeath at it through GetScriptResource, and expect false. That also covers going back from leg_ai_ondeath to something else: a check that remembers earlier state or tests loosely would fail there.

UpdateCreatureWalkRateSetsTheSpeedRow sets row 1 and expects "Fast". I only know that one row's label from the existing comment. I do not want to guess labels for other rows, so I leave other rows out. Repeating the same call and expecting "Fast" again is safe, and it catches a helper that toggles or steps the rate instead of setting it.

There were other options. I could call AttachScriptToArea a second time, or attach to an area with no enter script. I do not know what the helper should do in either case. A test asserting a guess would pin down behaviour nobody has decided, so I leave those out.

All new calls reuse things the file already calls in the same shape: SE.createPatrolScript, Scripts.GetScriptResource, Scripts.CheckMobUsingLegendsAI, Utility.UpdateCreatureWalkRate, module.File_, and NWN2ToolsetMainForm.App.Module.Scripts.ContainsName. The only additions are File.Exists, from System.IO, which is already imported, and the string methods IndexOf and LastIndexOf. The new Fact opens its own module through Selection.Open inside a using block, like its neighbours, and the other new cases run inside their tests' existing using blocks, so the extra files they write do not leak into other tests.

The tests get stricter, not looser. Every existing assertion stays as it is, and the comments around them stay true. I add short comments only where a new assertion needs its reason stated, matching how the file already explains the wp_guard naming and the ogre's starting death script.

@@ -20,6 +20,29 @@
             // and "Guard" give wp_guard.
             Assert.Contains("ExecuteScript(\"leg_quest_se_trig_mobs\", oCurrentWP);", File.ReadAllText(module.File_("wp_guard.nss")));
             Assert.True(NWN2ToolsetMainForm.App.Module.Scripts.ContainsName("wp_guard"));
+            // A second creature with another prefix gets its own script, named from that prefix
+            // rather than from "wp", and the first script stays listed.
+            SE.createPatrolScript("Ogre", "pt");
+            Assert.Contains("ExecuteScript(\"leg_quest_se_trig_mobs\", oCurrentWP);", File.ReadAllText(module.File_("pt_ogre.nss")));
+            Assert.False(File.Exists(module.File_("wp_ogre.nss")));
+            Assert.True(NWN2ToolsetMainForm.App.Module.Scripts.ContainsName("pt_ogre"));
+            Assert.True(NWN2ToolsetMainForm.App.Module.Scripts.ContainsName("wp_guard"));
+        }
+    }
+
+    [Fact]
+    public void CreatePatrolScriptCalledTwiceForTheSameNameKeepsOneWorkingScript()
+    {
+        using (var module = Selection.Open())
+        {
+            SE.createPatrolScript("Guard", "wp");
+            SE.createPatrolScript("Guard", "wp");
+            // The second call writes wp_guard again rather than appending a second body to it.
+            var text = File.ReadAllText(module.File_("wp_guard.nss"));
+            var call = "ExecuteScript(\"leg_quest_se_trig_mobs\", oCurrentWP);";
+            Assert.Contains(call, text);
+            Assert.Equal(text.IndexOf(call), text.LastIndexOf(call));
+            Assert.True(NWN2ToolsetMainForm.App.Module.Scripts.ContainsName("wp_guard"));
         }
     }
 
@@ -40,6 +63,9 @@
             // after it runs the master enter script, while the exit script is set directly.
             Assert.Equal("lg_coe_area_enter", area.OnClientEnterScript.ToString());
             Assert.Contains("ExecuteScript(\"leg_all_masteronenter\", OBJECT_SELF);", File.ReadAllText(module.File_("lg_coe_area_enter.nss")));
+            Assert.True(NWN2ToolsetMainForm.App.Module.Scripts.ContainsName("lg_coe_area_enter"));
+            // Wrapping leaves the old enter script's own file exactly as the module had it.
+            Assert.Equal("void main()\n{\n}\n", File.ReadAllText(module.File_("area_enter.nss")));
             Assert.Equal("leg_all_masteronexit", area.OnExitScript.ToString());
         }
     }
@@ -56,6 +82,11 @@
             File.WriteAllText(module.File_("leg_ai_ondeath.nss"), "void main()\n{\n}\n");
             ogre.OnDeath = Scripts.GetScriptResource("leg_ai_ondeath");
             Assert.True(Scripts.CheckMobUsingLegendsAI(ogre));
+            // A death script of the module's own does not count either, even after leg_ai_ondeath
+            // was set before it.
+            File.WriteAllText(module.File_("ogre_ondeath.nss"), "void main()\n{\n}\n");
+            ogre.OnDeath = Scripts.GetScriptResource("ogre_ondeath");
+            Assert.False(Scripts.CheckMobUsingLegendsAI(ogre));
         }
     }
 
@@ -67,6 +98,9 @@
             Utility.UpdateCreatureWalkRate(Selection.Ogre, 1);
             // Row 1 of the walk rates is expected to read Fast.
             Assert.Equal("Fast", Selection.Ogre.WalkRate.ToString());
+            // Setting the same row again sets it rather than stepping on to another rate.
+            Utility.UpdateCreatureWalkRate(Selection.Ogre, 1);
+            Assert.Equal("Fast", Selection.Ogre.WalkRate.ToString());
         }
     }
 }
